When a link's OnClick does slow async work, the link gives no sign that anything is happening. The click is accepted, but the link looks exactly as before. Any further click, shortcut key or menu activation is dropped without a trace until the first one finishes, so users think the link is broken and keep clicking.

Links should be able to show, on request, that they are busy while their click runs. They should show a wait cursor, dimmed text, no hover underline, an aria-busy marker, and optionally a replacement text given through a BusyContent parameter. The link returns to normal once the click ends or fails. Links that don't ask for this must render exactly as today.

Today the only thing that remembers a running click is the private `stop` flag. `OnClickExe` sets it before awaiting `OnClick` and `OnClickLink`, and clears it afterwards or in the catch block before rethrowing. While it is set, any further call to `OnClickExe` returns at once, whether it comes from a mouse click, from `Screen_OnKeydown` or from `ScreenMenu_OnChange`. Nothing in `BuildRenderTree` reads the flag. So a link whose handler saves a form or loads data for a few seconds looks fully clickable the whole time, and the repeated clicks it swallows leave no feedback at all.

The need is to make that state visible, and to make it visible only where a page asks for it. The component is used inside `MyTextbox` and `PodaniComponent`, which open it without knowing anything about busy rendering. Turning the look on for everyone would change every existing link's appearance during its click. So I make it opt-in through a `ShowBusy` parameter that defaults to false, plus a `BusyContent` string for pages that want the text to change to something like a "Saving…" label. A computed `Busy` property combines `ShowBusy` with `stop`. Every render decision then reads one name, and with `ShowBusy` false `Busy` is always false, so the enabled branch produces the same style, the same handlers and the same content as now.

I considered exposing the flag itself as a public bool and letting parents style around it. That would push the re-render timing onto every caller, though, and parents cannot restyle the span the component builds. The component already owns its style string and its hover script, so the busy look belongs in `BuildRenderTree`. I also considered reusing the disabled branch for the busy state. That branch drops the id, the `data-menuitemid` attribute and the click handler, and it uses different sequence numbers, so Blazor would replace the span instead of patching it. Losing the id would probably break whatever the menu uses to find the link by `Id`. The busy look therefore stays in the enabled branch and only changes values inside it.

In the enabled branch the style gains "opacity:0.7; cursor:wait;" when busy, after `baseStyle` and `NoWrapString`. Take a link whose user colour is "#336699", with the default font size, no `TextNoWrap` and not selected in a menu. Today its style during a click is "color:#336699; font-size:.85rem; " just as at rest. With `ShowBusy` set it becomes "color:#336699; font-size:.85rem; opacity:0.7; cursor:wait;" while the click runs, and goes back to the first string when it ends. When the link is the selected menu link with `TextNoWrap`, `NoWrapString` already ends in "white-space:nowrap;", so the busy part simply follows it and the bold and nowrap rules stay in place.

The inline `onmouseover` script is a trap. It writes `this.style.cursor = 'pointer'` directly onto the element, and that would undo the wait cursor the moment the mouse re-enters the link. While busy the script sets the cursor to 'wait' and the decoration to 'unset' instead, so hovering neither shows a pointer nor underlines text that cannot be clicked right now. The `onmouseout` script only resets the decoration, so it can stay as it is. When the click ends, the next render writes the non-busy style attribute back, which drops `cursor:wait`, and the ordinary hover script returns.

For assistive technology I add an `aria-busy` attribute whose value is "true" when busy and null otherwise. Blazor omits an element attribute whose string value is null, the same behaviour the existing comment relies on for `data-menuitemid`, so a link that is not busy gets no extra markup. Adding the attribute means renumbering the enabled branch. The attributes and content now run from 3 to 11 in source order, and the comment that says the enabled branch uses 3–10 has to say 3–11. The disabled branch keeps 0–2, so the two branches still never share a sequence number.

The content switches to `BusyContent` only when the link is busy and `BusyContent` is not null. If a page sets `ShowBusy` but no `BusyContent`, the text stays as `Content` and only the cursor and opacity change. `BusyContent` is ignored whenever `ShowBusy` is false, because `Busy` is false then. `ContentChanged` is untouched: `OnParametersSet` still compares and reports `Content` only. The busy text is a rendering detail, not a new value of `Content`.

The harder part is making the component actually re-render when `stop` changes. For a mouse click the event callback is created with `this` as receiver, so Blazor re-renders once the callback first yields and again after it completes. The keydown and menu paths run from plain events through `async void` handlers, and nothing re-renders there at all. I add a small `RefreshBusy` helper that does nothing unless `ShowBusy` is on and the component is not disposed, and otherwise returns `InvokeAsync(StateHasChanged)`. `OnClickExe` awaits it right after setting `stop`, again after clearing it on success, and in the catch block before rethrowing. Going through `InvokeAsync` matters because the keydown and menu events probably reach the component outside the renderer's synchronization context. Calling `StateHasChanged` directly there could throw. The existing direct call in `ScreenMenu_OnChange` I leave as it is, since it is not part of this change.

For a mouse click the first `RefreshBusy` runs on the dispatcher and only queues a render. The render is processed once the click handler yields. If `OnClick` completes synchronously, the busy frame is never shown, which is right because there was no time to show it. If `OnClick` awaits real work, the busy look appears for exactly that span. Keeping the refresh calls inside the existing try block means a failure in the first refresh still clears `stop` through the catch, so the link cannot get stuck in the busy look.

A click can outlive its link, for example when `OnClick` navigates away or closes the dialog the link lives in. `Dispose` now sets a `disposed` flag before unhooking events, and `RefreshBusy` checks it, so the closing refresh after a long handler does not ask a torn-down component to render. Blazor would probably ignore such a render anyway. The explicit flag makes the intent clear and costs one field.

I leave the early return for a second click exactly as it is. Someone could argue for a visual "bounce" on a rejected click, but the busy look already tells the user why nothing happens, and the drop rule is what the `OnClick` doc promises. The permission check at the top of `OnClickExe` also stays. A link that loses permission mid-session still flips to the disabled branch on its next render, and the busy look never applies there because that branch returns before reading `Busy`.

A test should pin down that with `ShowBusy` false the rendered span is identical to today's for both a mouse click and a shortcut. With `ShowBusy` true and an `OnClick` that awaits a controllable task, the span should carry the wait style, `aria-busy="true"` and `BusyContent` while the task is pending, then lose all three once it completes or throws. The exception must still reach the caller. A second `OnClickExe` during the pending task must still return without invoking `OnClick`.

Finally the header comment of the class gains one sentence about the busy display, and the doc comment on `stop` mentions that with `ShowBusy` the flag also drives rendering. Both new parameters get summaries that state the default and how they interact, so a page author does not have to read `BuildRenderTree` to use them.

@@ -4,7 +4,8 @@
  * started by a Screen keydown that matches KeyName or by a ScreenMenu change event naming this
  * link. On initialization it registers its link id with the menu and its key help with Screen, and
  * Dispose removes these and unhooks both events. A disabled link renders as dimmed text with no
- * handler.
+ * handler. With ShowBusy set, a running click also renders the link dimmed with a wait cursor and,
+ * if given, BusyContent in place of Content.
  */
 using PridaTra;
 using BraviVan.Models;
@@ -86,9 +87,25 @@
 
     [Parameter] public string Color { get; set; }
     /// <summary>
+    /// When true, the link shows a wait cursor and dimmed text while its click is running.
+    /// Off by default, so existing links render as before.
+    /// </summary>
+    [Parameter] public bool ShowBusy { get; set; }
+    /// <summary>
+    /// Text shown instead of Content while the link is busy; when null, Content stays.
+    /// Used only with ShowBusy.
+    /// </summary>
+    [Parameter] public string BusyContent { get; set; }
+    /// <summary>
     /// True while a click is running; a second call arriving meanwhile returns at once.
+    /// With ShowBusy the link is also rendered as busy for that time.
     /// </summary>
     bool stop;
+    /// <summary>
+    /// Set by Dispose so a click that ends after the link is gone doesn't ask for a render.
+    /// </summary>
+    bool disposed;
+    bool Busy => ShowBusy && stop;
 
     protected override void OnParametersSet()
     {
@@ -161,24 +178,39 @@
                 if (stop)
                     return;
                 stop = true;
+                await RefreshBusy();
                 await OnClick.InvokeAsync(args);
                 await OnClickLink.InvokeAsync();
                 stop = false;
+                await RefreshBusy();
             }
             catch (Exception)
             {
                 // Clears the flag so a failed click doesn't lock the link, then rethrows.
                 stop = false;
+                await RefreshBusy();
                 throw;
             }
         }
     }
 
+    /// <summary>
+    /// Re-renders so the busy look follows the stop flag. Does nothing without ShowBusy or after
+    /// Dispose. Goes through InvokeAsync because the keydown and menu paths may arrive outside the
+    /// renderer's context.
+    /// </summary>
+    private Task RefreshBusy()
+    {
+        if (!ShowBusy || disposed)
+            return Task.CompletedTask;
+        return InvokeAsync(StateHasChanged);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         string baseStyle = "color:" + Color + "; font-size:" + XFontSize + "; ";
 
-        // The disabled branch uses sequence numbers 0–2 and the enabled branch 3–10, so switching
+        // The disabled branch uses sequence numbers 0–2 and the enabled branch 3–11, so switching
         // state replaces the span instead of patching it; the disabled span has no id and no click
         // handler.
         if (IsDisabled)
@@ -192,13 +224,18 @@
 
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "id", Id);
-        builder.AddAttribute(5, "style", baseStyle + NoWrapString);
+        builder.AddAttribute(5, "style", baseStyle + NoWrapString + (Busy ? "opacity:0.7; cursor:wait;" : ""));
         // Blazor omits this attribute when MyMenuItemId is null.
         builder.AddAttribute(6, "data-menuitemid", MyMenuItemId);
-        builder.AddAttribute(7, "onmouseover", "this.style.cursor = 'pointer'; this.style.textDecoration = 'underline';");
-        builder.AddAttribute(8, "onmouseout", "this.style.textDecoration = 'unset';");
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickExe));
-        builder.AddContent(10, Content);
+        // Omitted (null) unless the link is busy.
+        builder.AddAttribute(7, "aria-busy", Busy ? "true" : null);
+        // While busy, hovering keeps the wait cursor and shows no underline.
+        builder.AddAttribute(8, "onmouseover", Busy
+            ? "this.style.cursor = 'wait'; this.style.textDecoration = 'unset';"
+            : "this.style.cursor = 'pointer'; this.style.textDecoration = 'underline';");
+        builder.AddAttribute(9, "onmouseout", "this.style.textDecoration = 'unset';");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickExe));
+        builder.AddContent(11, Busy && BusyContent != null ? BusyContent : Content);
         builder.CloseElement();
     }
 
@@ -208,6 +245,7 @@
     /// </summary>
     public void Dispose()
     {
+        disposed = true;
         if (Screen != null)
         {
             Screen.OnKeydown -= Screen_OnKeydown;
